When two candidate plans are ranked, the weight-ratio score becomes NaN if a plan's weight is zero, because the weight is in both the numerator and the denominator. A NaN score loses every comparison, so the ranking silently returns the second plan even when the first uses its material better. The score should depend only on the chain count and utilizations, so every plan gets a usable value.

Score without useLast computes plan.TotalSampleWeight() / plan.TotalWeight(). The numerator is weight times the chain count, and the denominator is the sum of weight times each utilization value. Its own summary says a nonzero weight cancels. That wording admits the flaw. With a weight of exactly zero, the result is 0 / 0, which is NaN. In SelectBetter, MathUtil.AlmostEquals of a NaN against anything is probably false. The comparison num < num2 is false as well, so the code falls through to return second. The outcome then depends on argument order rather than on the plans. Colony folds its items with best = SelectBetter(best, current, ...), so one zero-weight plan at either position is enough to skew the result.

For example, take a zero-weight first plan with utilizations 0.9 and 0.9, and a second plan with utilizations 0.5 and 0.5. Today the first scores NaN and the second scores 2, and the second is returned. With the weight dropped, the first scores 2 / 1.8, about 1.11. That is lower than 2, so the first plan wins, as its better utilization deserves. For any nonzero weight, the new score equals the old one up to rounding. The utilization example in the summary still gives 2.

One option is to guard against a zero weight and fall back to something else. The ratio does not need the weight at all, though, so computing it as the chain count over the sum of utilization values is simpler and exact. I sum over the utilization count and divide by the chain count, as TotalSampleWeight and TotalWeight do, so any mismatch between those counts behaves the same as before. I keep TotalSampleWeight and TotalWeight as they are, because they are public and other code may use them. Only the private Score stops calling them. Their summaries have to stay accurate, and the one on TotalSampleWeight calls it the numerator of Score. That stops being true, so I rewrite it.

The remaining edge case is a utilization sum that is zero or below. With a positive weight and a positive chain count, the old code already produced positive infinity when the sum was exactly zero, so I return double.PositiveInfinity when the sum is not positive. A plan with nothing used therefore ranks worst. That also covers an empty utilization list, which used to give NaN, although partless plans are probably filtered out earlier by the CountParts checks. The useLast branch is untouched.

A test should pin down three cases. First, a zero-weight plan passed as first with clearly better utilizations than the second must be returned. Second, swapping the two arguments must return the same plan. Third, for two plans with nonzero but different weights, the ranking must match the old ratio ordering.

@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The weight times the chain count, used as the numerator of Score.
+		/// The weight times the chain count. Score uses the same ratio to TotalWeight, but computes
+		/// it without the weight so that a zero weight does not make it undefined.
 		/// </summary>
 		public double TotalSampleWeight()
 		{
@@ -195,9 +196,11 @@
 		}
 
 		/// <summary>
-		/// With useLast, the score is the last chain's utilization. Otherwise it is
-		/// TotalSampleWeight / TotalWeight, in which a nonzero weight cancels. Example:
-		/// utilizations 0.5 and 0.5 give 2 / 1 = 2.
+		/// With useLast, the score is the last chain's utilization. Otherwise it is the chain count
+		/// divided by the sum of the utilization values, the ratio TotalSampleWeight / TotalWeight
+		/// without the weight, so a plan whose weight is zero still gets a finite score. A plan
+		/// whose utilization sum is not positive scores as worst. Example: utilizations 0.5 and
+		/// 0.5 give 2 / 1 = 2.
 		/// </summary>
 		private static double Score(CandidatePlan plan, bool useLast)
 		{
@@ -209,7 +212,19 @@
 			}
 			else
 			{
-				result = plan.TotalSampleWeight() / plan.TotalWeight();
+				double sum = 0.0;
+				for (int i = 0; i < plan.chains.GetUtilization().GetCount(); i++)
+				{
+					sum += plan.chains.GetUtilization().GetValue(i);
+				}
+				if (sum <= 0.0)
+				{
+					result = double.PositiveInfinity;
+				}
+				else
+				{
+					result = (double)plan.chains.GetCount() / sum;
+				}
 			}
 			return result;
 		}
